When a delivery note is opened with a bad or unknown dispatch number, the note object cannot say what went wrong. Its fields are simply left empty. The page then prints a blank note with a meaningless date, and there is no way to tell it apart from a real dispatch that happens to have little data.

The note should report whether it describes a real dispatch. When it does not, it should give a short, readable reason that the page can show: no number given, a value that is not a number, or a number that matches no dispatch. Today's fields must keep their current values.

The constructor has three exits. A value that `int.TryParse` rejects returns at once. A parsed id for which `model.Dispatches.FirstOrDefault` finds nothing also returns early. Only a dispatch that exists runs to the end and fills the fields. The two early exits leave the object in the same state: `DispatchTime` empty, `DeliveryNoteItem` an empty list, the other strings null, `NumberOfBagsInDispatch` at 0 and `DispatchDate` at its default. The class comment describes exactly that: "a value that names no dispatch leaves every field empty".

That state is the problem. The page builds its labels from these properties without checking anything. `DispatchDate` defaults to the first day of year 1, so the page prints that as the date and "0" as the bag count. The object keeps no record of which exit it took. A caller wanting to tell "no such dispatch" from a real one would have to guess from a null `DispatchId`. That is an accident of where the fields happen to be assigned, not something the class promises. It also cannot separate a missing query value from a typo from a number that simply has no dispatch behind it.

I want the outcome to be an explicit part of the note. I will add a small enum, `DeliveryNoteStatus`, with four cases: no dispatch id, invalid id, not found, and found. It is exposed through a read-only `Status` property, together with `StatusMessage` for display and `IsFound` as the obvious boolean shortcut. Every exit from the constructor records its status through one private `SetStatus` helper, so the status and the message are always set together. A `bool` alone would serve the page's first need, but it throws away the distinction between the three failure cases. That distinction is the part a user can act on.

I considered throwing an exception for a bad id instead. That would change what every caller gets today. The page constructs the note and reads properties straight away, so a throw would turn a blank note into an error page. Keeping the constructor total and reporting through properties leaves the current behaviour intact and adds information on top. For the same reason I leave `DispatchTime`, `DeliveryNoteItem` and every other field exactly as they are on each path. The page must still compile and render what it renders now.

The null-or-blank case becomes its own branch, checked with `string.IsNullOrWhiteSpace` before parsing. Today a null and "abc" are both handled by the single `TryParse` check. Splitting them lets the message say that nothing was supplied, rather than quoting an empty value back. The comment above the parse now mentions only non-numeric input, since null and blank never reach it. `int.TryParse` with default styles accepts surrounding whitespace, so " 7 " still parses to 7 as before. The invalid-id message quotes the trimmed input so that stray spaces do not clutter it. The not-found message names the parsed number, not the raw string.

Here are two examples. With "abc", both the present and the new code return before opening `DataModel`, with `DispatchId` null and `NumberOfBagsInDispatch` 0. The new code also sets `Status` to `InvalidDispatchId`, `IsFound` to false and `StatusMessage` to `"abc" is not a valid dispatch number.`. With dispatch 1, which has two view rows, the fields come out as today, including a count of 2. The new code then sets `Status` to `Found` and leaves `StatusMessage` empty. A number that names no dispatch, say 999, passes the parse and returns at the null check. It now carries `NotFound` and "Dispatch 999 was not found.".

The found status is recorded as the last step, after `DeliveryNoteItem` and the bag count are filled in. If the view query throws, the object is never handed out at all, so there is no partly built note claiming to be found. The message for the found case is the empty string, not null. That way a page writing it straight into a label needs no check of its own. The enum's first member is the no-id case rather than `Found`, so a default value never claims success. Every constructor path assigns a status explicitly anyway.

Nothing else in the file has to move. The enum sits next to the class at file scope, matching the file's lack of a namespace. The class summary gains a sentence about the new properties so that it no longer implies emptiness is the only signal. The page can start using `IsFound` and `StatusMessage` whenever it likes. Until then it behaves exactly as before, and the HTML encoding it already does for the other labels would apply to the message too.

A test should pin down each status with its exact message. Use null and "   " for the no-id case, "abc" for an invalid id, an unused number for not found, and dispatch 1 for found, with an empty message and a count of 2. It should also confirm that the failure paths still leave `DispatchTime` empty and `DeliveryNoteItem` an empty list, since the page depends on both.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The delivery note of the dispatch whose DeliveryId the value names, read as RootDispatch reads
-/// it; a value that names no dispatch leaves every field empty.
+/// it; a value that names no dispatch leaves every field empty, and Status and StatusMessage say
+/// whether the note describes a real dispatch and, if not, why.
 /// </summary>
 public class DeliveryNoteInfo
 {
@@ -22,16 +23,33 @@
         DispatchTime = string.Empty;
         DeliveryNoteItem = new List<vwDeliveryNoteCategoriesByBagSeal2>();
 
+        // A null, empty or blank value returns here without touching the database.
+        if (string.IsNullOrWhiteSpace(dispatchId))
+        {
+            SetStatus(DeliveryNoteStatus.NoDispatchId, "No dispatch number was given.");
+            return;
+        }
+
         int deliveryId;
-        // A null or non-numeric value such as "abc" returns here without touching the database.
-        if (!int.TryParse(dispatchId, out deliveryId)) return;
+        // A non-numeric value such as "abc" returns here without touching the database.
+        if (!int.TryParse(dispatchId, out deliveryId))
+        {
+            SetStatus(DeliveryNoteStatus.InvalidDispatchId,
+                string.Format("\"{0}\" is not a valid dispatch number.", dispatchId.Trim()));
+            return;
+        }
 
         using (var model = new DataModel())
         {
             // Reading Dispatches also loads invoices, workloads and customers over the same
             // connection, so the links used below are already joined.
             var dispatch = model.Dispatches.FirstOrDefault(f => f.DeliveryId == deliveryId);
-            if (dispatch == null) return;
+            if (dispatch == null)
+            {
+                SetStatus(DeliveryNoteStatus.NotFound,
+                    string.Format("Dispatch {0} was not found.", deliveryId));
+                return;
+            }
 
             var workload = dispatch.Invoice.Workload;
             var customer = dispatch.Invoice.Customer;
@@ -59,6 +77,9 @@
             DeliveryNoteItem = model.vwDeliveryNoteCategoriesByBagSeal2.Where(b => b.DeliveryId == deliveryId).ToList();
             // One view row per bag seal, so dispatch 1 with two rows shows 2.
             NumberOfBagsInDispatch = DeliveryNoteItem.Count;
+
+            // Recorded last, so only a fully built note reports itself as found.
+            SetStatus(DeliveryNoteStatus.Found, string.Empty);
         }
     }
 
@@ -76,4 +97,33 @@
     public string CustomerAddressPostCode { get; private set; }
     public List<vwDeliveryNoteCategoriesByBagSeal2> DeliveryNoteItem { get; private set; }
     public int NumberOfBagsInDispatch { get; private set; }
+
+    // Which way the constructor ended; never left unset.
+    public DeliveryNoteStatus Status { get; private set; }
+
+    // A short reason to show when the note is not found; empty for a found note.
+    public string StatusMessage { get; private set; }
+
+    public bool IsFound
+    {
+        get { return Status == DeliveryNoteStatus.Found; }
+    }
+
+    private void SetStatus(DeliveryNoteStatus status, string message)
+    {
+        Status = status;
+        StatusMessage = message;
+    }
 }
+
+/// <summary>
+/// How a DeliveryNoteInfo ended: no value given, a value that is not a number, a number that names
+/// no dispatch, or a dispatch that was loaded.
+/// </summary>
+public enum DeliveryNoteStatus
+{
+    NoDispatchId,
+    InvalidDispatchId,
+    NotFound,
+    Found
+}
